When the frost projectile explodes, a soul sitting exactly at its centre has no outward direction, so it is launched with a zero vector and has no heading to fly along. Such souls should still burst outward, and several of them should spread apart. Souls away from the centre must keep their current direction.

Explode takes each soul's offset from the projectile's position, normalizes it and hands the result to soul.Emit together with soulExplosionSpeed. That works as long as there is an offset. Unity's Normalize turns a vector that is too short to scale into a zero vector, so a soul resting on the projectile's centre gets a direction of length zero. Emit most likely multiplies direction by speed, in which case that soul hangs in place while the others fly off. This is a plausible position, since the souls gather on the projectile before the burst.

I want to keep the radial rule and add a fallback only where it yields nothing. Skipping those souls would leave them behind, which is the same visible fault. A single fixed direction would get them moving, but two centred souls would then travel on top of each other. A random direction would separate them most of the time, but it makes the result harder to test. Using the soul's index and the number of souls to pick an angle around the vertical axis is deterministic and gives each centred soul its own heading.

The check belongs after Normalize, because by then the vector is either unit length or zero, and I need no distance threshold of my own. A soul at offset (3, 0, 4) gets (0.6, 0, 0.8) today and still does. Two souls at offset (0, 0, 0) both get (0, 0, 0) today; with the fallback, index 0 gets (0, 0, 1) and index 1 gets roughly (0, 0, -1). The angle counts all souls, not just the centred ones, so a centred soul can happen to share a heading with a radially thrown one, which I accept.

The ultimate skill calls Explode without arguments, and that call stays as it is. A test should pin the unchanged direction for an offset soul, a unit-length horizontal direction for a centred one, and distinct directions for two centred ones.

@@ -80,14 +80,27 @@
         {
             FrostWymnSoul soul = souls[i];
 
-            // Each soul is thrown along the direction from the projectile's centre to the soul, so
-            // souls spread out radially.
-            Vector3 dir = soul.transform.position - transform.position;
-            dir.Normalize();
+            // Each soul is thrown outward from the projectile's centre, so souls spread out radially.
+            Vector3 dir = GetBurstDirection(soul.transform.position, i, souls.Length);
             // The coroutine runs on the soul itself, so it continues even after the soul leaves
             // this object's hierarchy.
             soul.StartCoroutine(soul.Emit(dir, soulExplosionSpeed));
         }
+    }
+
+    /// <summary>
+    /// The unit direction from the projectile's centre to the soul. A soul at the centre gets a
+    /// horizontal direction picked by its index instead.
+    /// </summary>
+    Vector3 GetBurstDirection(Vector3 soulPosition, int index, int count)
+    {
+        Vector3 dir = soulPosition - transform.position;
+        dir.Normalize();
+        // Normalize gives zero when the offset is too short to have a direction.
+        if (dir == Vector3.zero)
+            dir = Quaternion.AngleAxis(360f * index / count, Vector3.up) * Vector3.forward;
+
+        return dir;
     }
 
     void OnTriggerEnter(Collider other)
